When the job popup refreshes after a job change, the rows it is replacing stay in the grid alongside the new ones until the frame ends. The grid can then be laid out with both sets, leaving gaps or misplaced rows, and an outgoing row still accepts clicks. After a refresh, the grid should hold only the rows for the current job data, straight away.

UpdateJobList starts by walking m_JobPanelList, calling Destroy on each row's game object and then clearing the list. The list is empty at once, but the grid is not: Unity's Destroy only marks the object, and the removal happens later, after the current update loop. Until then every old row is still a child of the grid, sitting next to the rows that the loop below is about to create. So the component's own bookkeeping and the real hierarchy disagree for the rest of that frame.

That matters because the layout works from the grid's children, not from m_JobPanelList. If the popup refreshes early in a frame and the grid repositions later in the same frame, the outgoing rows probably still take up cells, and the new ones are placed around them. Whether it shows depends on the order in which things update, so it would look intermittent; the exact moment UIGrid repositions still has to be checked. The old rows also keep their click subscription, so a click delivered in that window can still reach HandleNodeJobPanelOneRowClick from a row that is on its way out.

I want each old row fully out of play before its replacement is built, so clearing becomes its own small step, ClearJobList. For each row it drops the click handler, deactivates the object, detaches it from the grid and then destroys it. Deactivating alone is not enough: a grid that counts inactive children would still reserve a cell, and a lookup that includes inactive children would still find the row. Deactivating first also means the row is never live outside the grid's hierarchy. DestroyImmediate would empty the grid too, but Unity advises against it in play mode, and a refresh may well run inside a callback that still touches the old objects. Deferred destruction is fine once the row is detached.

Take a player with three jobs, types 1, 2 and 3, all of which pass the list's checks, and a popup that is already built. On a refresh today the grid holds six row children until the frame ends, two for each type. With the new lines the three old rows leave the grid before the loop starts, so it holds exactly three when SortJobList runs. On the first build the list is empty, the clearing loop does nothing, and the result is the same as now. Detaching does not disturb the iteration, because it runs over m_JobPanelList rather than over the transform's children.

A test should refresh a populated popup and, without letting a frame pass, collect the grid's rows with inactive ones included, expecting one row per eligible job type. Existing tests already look rows up that way and expect a single match for a type, which is the property that breaks today in the middle of a frame. A second check could keep a reference to an old row, click it after the refresh and expect no pick to be raised.

@@ -152,11 +152,7 @@
 
         DB_JOB_DATA[] jobs = PlayerParams.Instance.Jobs.Datas.ToArray();
         //移除列表
-        foreach (var i in m_JobPanelList)
-        {
-            Destroy(i.gameObject);
-        }
-        m_JobPanelList.Clear();
+        ClearJobList();
 
         for (int i = 0; i < jobs.Length; i++)
         {
@@ -195,6 +191,28 @@
         SortJobList();
     }
 
+    /// <summary>
+    /// Takes every listed row out of the grid at once and destroys it.
+    /// </summary>
+    private void ClearJobList()
+    {
+        foreach (var row in m_JobPanelList)
+        {
+            // A row that is being replaced must not raise OnPick any more.
+            row.OnClick -= HandleNodeJobPanelOneRowClick;
+
+            // Destroy only takes effect at the end of the frame. Until then the old row would
+            // still be a child of the grid and could be laid out together with the new rows, so
+            // it is hidden and detached first.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+
+            Destroy(row.gameObject);
+        }
+
+        m_JobPanelList.Clear();
+    }
+
     private void HandleCurrentJobClick(NodeJobPanelOneRow row)
     {
         if (OnClickCurrent != null)
